FillTemplate in DefendU builds every setting, the characteristic binding, every parameter and the rating rule in one long body, and the locals it shares between sections hide which part needs what. The tolerance formula for the operate and reset coefficients is also spelled out four times with only a sign and a voltage differing, so a correction can easily miss a copy. Make the template readable as an ordered sequence of named stages with visible dependencies, and state the coefficient rule once. The units, their order, their formulas and everything subclasses rely on must stay exactly as they are.

FillTemplate calls the base template and then does everything else itself: it adds the modes, the analog values, the times, the tolerances and the contacts, ties the characteristic to four of those units, adds the parameters, and finishes by making RatingU depend on Fault. The order is a real constraint, because formulas are built from references to units that must already exist. In a single body that constraint is only implied by line position, and nothing tells a reader which positions matter.

The locals make this worse. uOperate is created among the analog values, then used for the X axis of the characteristic, and used again in the operate coefficients. tOperate and dUt are created in the settings and only matter for the characteristic. visibleGtI and visibleMaxU are built beside the modes but serve only the tolerance units further down. Anyone moving a section has to search the whole method to learn what it drags along.

The second problem is plain repetition. kUoperateMin, kUoperateMax, kUresetMin and kUresetMax each carry the same expression: at least 0, and 1 plus a signed, doubled result of Tolerance.Relative with a third argument of 0.05. Only two things vary, namely the order of 1 and -1 in the conditional and whether the voltage is uOperate or Ureset. If the factor of 2 or the 0.05 ever changes, four strings have to change together, and the compiler cannot notice that one was missed.

I want FillTemplate to become the table of contents. After the base call it runs the steps in today's order: mode, analog, time, tolerance and contact settings, then the characteristic binding, then signal, coefficient and time parameters, and last the RatingU binding. A short comment above the calls says that the order matters and why, which today has to be worked out from the formulas.

For the shared units I have the steps return them and take them as arguments. AddAnalogSettings returns uOperate, AddTimeSettings returns tOperate and AddToleranceSettings returns dUt. BindCharacteristic takes all three and AddCoefficientParameters takes uOperate. The alternative is three more fields, in the way dU and Ureset are already kept on the class. That is shorter to type, but it hides the dependency again and lets a step read a unit before it is assigned. With locals, swapping two dependent calls fails to compile.

Not everything gets that protection. The tolerance step still reads Characteristic, and the coefficient step still reads AnalogLogic, dU and Ureset from the class. Those members exist already and some are exposed to subclasses, so I leave them as they are. The comment in FillTemplate covers them, since it speaks of all units created by earlier steps and not just the ones passed along.

The steps are private. DefendUPlainBase derives from this class, overrides FillTemplate and calls the base version, so the override has to remain the one entry point and still finish with the complete template. Making the steps virtual would invite subclasses to replace a middle stage and break the order that the formulas need. Nothing in the code asks for that extension point, and it can be opened later if a subclass wants it.

For the coefficients I add one helper, SetCoefficientFormula, which takes the coefficient, the voltage and whether it is the min member of the pair. It picks the text "1 : -1" for the min member and "-1 : 1" for the max member, and joins it into the fragment that follows AnalogLogic. I build that fragment as one string so that SetFormula receives the same seven arguments, with the same texts, as it does now. That way I do not depend on how it joins its pieces.

Take kUoperateMin with AnalogLogic at 'Min' and a relative tolerance of 0.05. Today the fragment reads " == 'Min' ? 1 : -1) * Tolerance.Relative(", the sign is 1, and the result is 1 + 0.05 * 2, which is 1.1. With the helper and true for the min member, the joined fragment is the same text, so the value is again 1.1. For kUoperateMax under the same logic both forms give 1 - 0.1, which is 0.9. Under any other logic the two values trade places.

The clamp is the edge worth checking by hand. If the relative tolerance comes out at 0.6 and the sign is negative, the inner expression is 1 - 1.2, or -0.2, and Math.Max turns it into 0. That holds today for all four coefficients and still holds, since the clamp sits inside the shared expression. The same tolerance with a positive sign gives 2.2, because there is no upper bound, and I am not introducing one here.

I also keep the sequence within the coefficient block. Each formula is set right after its unit is added and before the next unit is added, and each wrapper follows its pair. Setting both formulas of a pair in a single call would be a little tidier, but it would move the first formula past the creation of the second unit. That is probably harmless, yet whether adding a unit triggers any evaluation would have to be checked, and the gain is too small to justify it.

The two visibility arrays move into the tolerance step, next to the only units that use them. Building them later changes nothing, because they merely hold a reference to Characteristic and some text, and Characteristic is assigned in the first step. For an 'IndependentMin' characteristic the expression behind visibleGtI still gives true and the one behind visibleMaxU gives null. For a characteristic with any other value than the two independent ones, it is the reverse.

Comments need care as well. The file header says that a unit can refer only to units created earlier in the method, which stops being accurate once the work is spread over steps, so it has to speak of earlier lines and earlier steps. The explanations beside the four formulas collapse into one description on the helper, including the detail that under 'Min' logic the min coefficient is the larger of the pair. That looks like a mistake to anyone meeting it for the first time.

A test should pin down that the structure stays identical: build a DefendU, and compare the ordered units of Settings and Parameters and their formulas with those produced before the work. It should then evaluate the four coefficients under 'Min' and under another logic, with one ordinary tolerance and one large enough to reach the clamp. A class derived from DefendU belongs in it too, to confirm that its base call still yields the whole template. If the container's base class happens to have a member with the same name as a step, the compiler warns about hiding, so the build output deserves a look.

@@ -5,7 +5,8 @@
  * operate voltage and operate time, and adds parameter units (mode, analog values, tolerance
  * coefficients, times). Last, it makes RatingU depend on the fault type. Many units get formulas
  * built from arrays that mix unit references with expression fragments, so a unit can only refer
- * to units created earlier in the method. GenerateDefaultItems adds five test types to Tests.
+ * to units created by an earlier line or an earlier step. FillTemplate lists the steps in order, and
+ * each step is a private method. GenerateDefaultItems adds five test types to Tests.
  */
 using System.ComponentModel.Composition;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
@@ -78,6 +79,23 @@
         {
             base.FillTemplate();
 
+            // The order matters: the formulas of a step refer to units created by the steps above
+            // it. Units that are not kept on the class are passed on explicitly.
+            AddModeSettings();
+            NumericUnit uOperate = AddAnalogSettings();
+            NumericUnit tOperate = AddTimeSettings();
+            ToleranceUnit dUt = AddToleranceSettings();
+            AddContactSettings();
+            BindCharacteristic(uOperate, tOperate, dUt);
+
+            AddSignalParameters();
+            AddCoefficientParameters(uOperate);
+            AddTimeParameters();
+            BindRatingU();
+        }
+
+        private void AddModeSettings()
+        {
             AnalogLogic = Settings.AddUnit(LibraryFactory.Mode.AnalogLogic());
             AnalogType = Settings.AddUnit(LibraryUFactory.Mode.AnalogType());
 
@@ -85,12 +103,13 @@
             // The formula yields null when AnalogType is 'DC_Uab' and true otherwise, so the
             // characteristic can be edited only for other analog types.
             this.Characteristic.IsEditable.SetFormula(AnalogType, " == 'DC_Uab' ? null : true");
-            // The arrays join unit references with expression text. visibleGtI is true for the
-            // 'IndependentMin' or 'IndependentMax' characteristics, and visibleMaxU is true for
-            // every other characteristic, so the tolerances added below show one set or the other.
-            object[] visibleGtI = new object[] { Characteristic, " == 'IndependentMin' || ", Characteristic, " == 'IndependentMax' ? true : null" };
-            object[] visibleMaxU = new object[] { Characteristic, " != 'IndependentMin' && ", Characteristic, " != 'IndependentMax' ? true : null" };
-
+        }
+
+        /// <summary>
+        /// Adds the frequency, voltage and reset ratio settings and returns the operate voltage.
+        /// </summary>
+        private NumericUnit AddAnalogSettings()
+        {
             Settings.AddUnit(LibraryFactory.Group.AnalogValues);
             this.Freq = Settings.AddNumericUnit(LibraryFactory.F.Base(null, true, 50), this.RatingF, null, null, "{[@]Settings.Freq}");
             NumericUnit uOperate = Settings.AddNumericUnit(LibraryFactory.U.Operate(null, true, 5), this.RatingU, this.TransformerU, null, null, true);
@@ -104,9 +123,31 @@
             // Kreset of 0.95 gives a Ureset of 4.75.
             this.Ureset.SetFormula("{[Settings]Uoperate} * {[Settings]Kreset}");
 
+            return uOperate;
+        }
+
+        /// <summary>
+        /// Adds the operate and reset times and returns the operate time.
+        /// </summary>
+        private NumericUnit AddTimeSettings()
+        {
             Settings.AddUnit(LibraryFactory.Group.Times);
             NumericUnit tOperate = Settings.AddNumericUnit(LibraryFactory.T.Operate(), this.RatingT);
             Settings.AddNumericUnit(LibraryFactory.T.Reset(), this.RatingT);
+
+            return tOperate;
+        }
+
+        /// <summary>
+        /// Adds the tolerances and returns dTU, the one that the characteristic uses.
+        /// </summary>
+        private ToleranceUnit AddToleranceSettings()
+        {
+            // The arrays join unit references with expression text. visibleGtI is true for the
+            // 'IndependentMin' or 'IndependentMax' characteristics, and visibleMaxU is true for
+            // every other characteristic, so the tolerances added below show one set or the other.
+            object[] visibleGtI = new object[] { Characteristic, " == 'IndependentMin' || ", Characteristic, " == 'IndependentMax' ? true : null" };
+            object[] visibleMaxU = new object[] { Characteristic, " != 'IndependentMin' && ", Characteristic, " != 'IndependentMax' ? true : null" };
 
             Settings.AddUnit(LibraryFactory.Group.Tolerances);
             this.dU = Settings.AddToleranceUnit(LibraryFactory.U.Tolerance(), this.TransformerU, visibleGtI, "{[@]Settings.dU}");
@@ -114,11 +155,19 @@
             ToleranceUnit dUt = Settings.AddToleranceUnit(LibraryFactory.U.ToleranceTU(), null, visibleMaxU, "{[@]Settings.dTU}");
             this.dK = Settings.AddToleranceUnit(LibraryFactory.Kr.Tolerance(), null, visibleGtI, "{[@]Settings.dK}");
 
+            return dUt;
+        }
+
+        private void AddContactSettings()
+        {
             Settings.AddUnit(LibraryFactory.Group.OutContacts);
             this.InContacts = Settings.AddUnit(LibraryFactory.Contacts.InCollection(), null, "{[@]Settings.InContacts}");
             Settings.AddUnit(LibraryFactory.Group.InContact);
             Settings.AddUnit(LibraryFactory.Contacts.Out());
-
+        }
+
+        private void BindCharacteristic(NumericUnit uOperate, NumericUnit tOperate, ToleranceUnit dUt)
+        {
             // The X axis is voltage through TransformerU and takes its value from the operate
             // voltage.
             Characteristic.XMeasure.AnalogTransformer.SetFormula(TransformerU);
@@ -137,7 +186,10 @@
             // MaxLogic is true whenever AnalogLogic is not 'Min'.
             Characteristic.Tolerance.SetFormula(dUt);
             Characteristic.MaxLogic.SetFormula(AnalogLogic, "!= 'Min'");
-
+        }
+
+        private void AddSignalParameters()
+        {
             Parameters.AddUnit(LibraryFactory.Group.Mode);
             this.TestAlgorithm = Parameters.AddUnit(LibraryFactory.Mode.TestAlgorithm(), null, "{[@]Parameters.TestAlgorithm}");
             this.Fault = Parameters.AddUnit(LibraryUFactory.Mode.Fault());
@@ -151,36 +203,47 @@
             this.Phi = Parameters.AddNumericUnit(LibraryFactory.Phi.UI(), null, null, null, "{[@]Parameters.Phi}");
             Parameters.AddNumericUnit(LibraryFactory.U.NL(), this.RatingU, this.TransformerU);
             this.I_check = Parameters.AddNumericUnit(LibraryFactory.I.Check(), this.RatingI, this.TransformerI, null, "{[@]Parameters.ITest}");
-
+        }
+
+        private void AddCoefficientParameters(NumericUnit uOperate)
+        {
             this.kUoperateMin = Parameters.AddNumericUnit(LibraryFactory.U.kOperateMin(), null);
-            // The bound is 1 plus or minus twice the relative tolerance, clamped to at least 0.
-            // The sign is + for 'Min' logic and − otherwise. If Tolerance.Relative gives 0.05, the
-            // result is 1.1 for 'Min' logic and 0.9 for other logic.
-            kUoperateMin.SetFormula("Math.Max(0, 1 + (", AnalogLogic, " == 'Min' ? 1 : -1) * Tolerance.Relative(", 
-                dU, ",", uOperate, ",0.05) * 2)");
+            SetCoefficientFormula(this.kUoperateMin, uOperate, true);
             this.kUoperateMax = Parameters.AddNumericUnit(LibraryFactory.U.kOperateMax(), null);
-            // The sign is the reverse of kUoperateMin's, so the pair lies on both sides of 1. With
-            // a relative tolerance of 0.05 under 'Min' logic, the pair is 1.1 and 0.9.
-            kUoperateMax.SetFormula("Math.Max(0, 1 + (", AnalogLogic, " == 'Min' ? -1 : 1) * Tolerance.Relative(",
-                dU, ",", uOperate, ",0.05) * 2)");
+            SetCoefficientFormula(this.kUoperateMax, uOperate, false);
             Parameters.AddUnit(LibraryFactory.Wrapper.Numeric("WrapperKUoperate", this.kUoperateMin, this.kUoperateMax));
 
             this.kUresetMin = Parameters.AddNumericUnit(LibraryFactory.U.kResetMin(), null);
-            // Same construction as the operate pair, but the relative tolerance is taken against
-            // Ureset instead of the operate voltage.
-            kUresetMin.SetFormula("Math.Max(0, 1 + (", AnalogLogic, " == 'Min' ? 1 : -1) * Tolerance.Relative(",
-                dU, ",", Ureset, ",0.05) * 2)");
+            SetCoefficientFormula(this.kUresetMin, Ureset, true);
             this.kUresetMax = Parameters.AddNumericUnit(LibraryFactory.U.kResetMax(), null);
-            kUresetMax.SetFormula("Math.Max(0, 1 + (", AnalogLogic, " == 'Min' ? -1 : 1) * Tolerance.Relative(",
-                dU, ",", Ureset, ",0.05) * 2)");
+            SetCoefficientFormula(this.kUresetMax, Ureset, false);
             Parameters.AddUnit(LibraryFactory.Wrapper.Numeric("WrapperKUreset", this.kUresetMin, this.kUresetMax));
-
+        }
+
+        /// <summary>
+        /// Sets a coefficient to 1 plus or minus twice the relative tolerance dU at the given
+        /// voltage, clamped to at least 0. The min and max coefficients take opposite signs, and
+        /// 'Min' logic swaps them. If Tolerance.Relative gives 0.05, the min/max pair is 1.1 and 0.9
+        /// for 'Min' logic, and 0.9 and 1.1 for other logic.
+        /// </summary>
+        private void SetCoefficientFormula(NumericUnit coefficient, NumericUnit voltage, bool isMinCoefficient)
+        {
+            string signs = isMinCoefficient ? "1 : -1" : "-1 : 1";
+            coefficient.SetFormula("Math.Max(0, 1 + (", AnalogLogic, " == 'Min' ? " + signs + ") * Tolerance.Relative(",
+                dU, ",", voltage, ",0.05) * 2)");
+        }
+
+        private void AddTimeParameters()
+        {
             Parameters.AddUnit(LibraryFactory.Group.Times);
             Parameters.AddNumericUnit(LibraryFactory.T.NL(), this.RatingT, null, null, "{[@]Parameters.TNL}");
             NumericUnit tPause = Parameters.AddNumericUnit(LibraryFactory.T.Pause(), this.RatingT, null, null, "{[@]Parameters.TPause}");
             // Pause time can be edited unless TestAlgorithm is 'NoPause'.
             tPause.IsEditable.SetFormula(TestAlgorithm, " == 'NoPause' ? null : true");
-
+        }
+
+        private void BindRatingU()
+        {
             // The derived formula refers to Fault by a path from RatingU. It yields '0;329;0.01'
             // for 'DC_Uab' and the shared Settings.RatingU otherwise.
             RatingU.DerivedFormula = "{" + NodePath.GetPath(RatingU, Fault, false) + "}=='DC_Uab'?'0;329;0.01':{[@]Settings.RatingU}";
